Sneaking points jump straight from one colour to the next. When an agent hovers at the edge of a point, the eye and pulse flip between yellow and red in single frames, which reads as a glitch instead of rising or falling danger. Entering and leaving a point should blend smoothly from whatever colours are showing, over a short time that can be set per point, a quarter of a second by default. Failure must stay instant so the alarm is never softened, and resetting all points must still turn them yellow at once. A hidden point must never reappear half-blended.

Today each state method writes its two colours directly. OnEnter sets the eye to cRed and the pulse material to cPulseRed, OnExit sets cYellow and cPulseYellow, and OnFailure sets cWhite with cPulseRed. There is no notion of a transition, so whatever was on screen is replaced at the moment of the call. An enter quickly followed by an exit therefore gives two hard cuts, and the eye strobes.

What I need is a small amount of memory per point: the colours it started from, the colours it is heading to, and how much time is left. Update can then move both renderers along together. I prefer this to a coroutine because a coroutine has to be stopped whenever another state takes over, and it dies when the object is deactivated, which is routine for these points since they stay active only while sneaking. With plain fields, a new state just overwrites the old one, and a remaining time of zero or less means nothing is in progress.

The starting colours have to be read from the renderers, not assumed from the previous state. If an agent leaves before the red has fully arrived, the way back to yellow should begin at the blended colour on screen. Assuming cRed as the start would bring back a visible jump, exactly in the hovering case that matters most. A second enter during a blend also restarts from the current colour, which only stretches the transition slightly.

Take an eye with cYellow at (1, 1, 0) and cRed at (1, 0, 0). At present OnEnter makes it (1, 0, 0) immediately. With a duration of 0.25 seconds, after 0.1 seconds there is 0.15 left, progress is 0.4, and the eye is at (1, 0.6, 0). If OnExit arrives at that moment, the present code would cut from full red to full yellow. The new behaviour starts from (1, 0.6, 0), reaches about (1, 0.8, 0) halfway through, and settles on yellow after its own 0.25 seconds.

Failure is different. It is an alarm, and a gradual drift from red to white would weaken it, so OnFailure keeps applying its colours at once and also cancels any blend under way. Without that cancellation, an OnEnter followed by OnFailure within a quarter of a second would see the next Update paint the eye back towards red. ResetAllContent needs the same treatment for the same reason: writing yellow while a blend to red is still pending would be undone a frame later. Both go through one helper, ShowNow, which clears the remaining time before it sets the colours.

Visibility adds two cases. A point that is inactive gets no Update, so a transition requested on it would never advance; FadeTo checks isActiveAndEnabled and applies the target directly, which matches what such a call does now. A point hidden partway through would keep its mixed colour and finish the leftover blend the next time it is shown, so OnDisable jumps to the target if time remains. It does nothing otherwise, which matters because the target fields hold no meaningful colours before the first transition.

For the clock I use unscaled time. The failure and exit moments are probably close to places where the game may slow or stop its time scale, and a point stuck between two colours would be misleading. Color.Lerp clamps its progress, so a long frame that overshoots the remaining time simply lands on the target. A duration of zero or less skips the blend, giving anyone who wants the hard cut a way to keep it.

SneakingAgent calls OnEnter, OnFailure and OnExit, and SneakingManager calls ResetAllContent; all of them keep their signatures. What a caller does notice is that the enter and exit colours are no longer in place as soon as the call returns on a visible point. It still has to be checked that no animation also drives the eye or pulse colour, since Unity by default applies animation after Update and it would overwrite the blend. The note about Renderer.material giving each renderer its own copy stays true and moves next to the direct write in ShowNow.

Tests should pin down that an enter is between the two colours midway and reaches red at the end, that an exit during an enter starts from the blended colour, and that failure and reset show their colours immediately and keep them on later frames. Two more should cover a point hidden mid-transition holding its target colour, and a call on an inactive point applying straight away.

@@ -3,6 +3,7 @@
  * idle or after exit, red on enter, and a white eye with a red pulse on failure. Each instance
  * registers in a static list in Awake and stays active only while sneaking. UpdateALL and
  * ResetAllContent walk that list to re-sync visibility or turn every point back to yellow.
+ * Enter and exit blend over fadeDuration; failure and reset apply their colours at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,12 @@
         public Color cWhite;
 
         public SpriteRenderer eye, pulse;
+
+        // Seconds taken to blend into the enter and exit colours; zero or less switches at once.
+        public float fadeDuration = 0.25f;
+
+        private Color eyeFrom, eyeTo, pulseFrom, pulseTo;
+        private float fadeLeft;
 
         static List<SneakingPoi> liste = new List<SneakingPoi>();
 
@@ -44,21 +51,36 @@
             }
         }
 
+        private void Update() {
+            if (fadeLeft <= 0f) {
+                return;
+            }
+
+            // Unscaled time, so a fade still finishes while game time is stopped.
+            fadeLeft -= Time.unscaledDeltaTime;
+            float progress = 1f - fadeLeft / fadeDuration;
+            eye.color = Color.Lerp(eyeFrom, eyeTo, progress);
+            pulse.material.color = Color.Lerp(pulseFrom, pulseTo, progress);
+        }
+
+        // A point hidden halfway through a fade must not come back with blended colours.
+        private void OnDisable() {
+            if (fadeLeft > 0f) {
+                ShowNow(eyeTo, pulseTo);
+            }
+        }
+
         public void OnFailure() {
-            eye.color = cWhite;
-            // Setting colour through Renderer.material gives this renderer its own material copy,
-            // so other points keep their colours.
-            pulse.material.color = cPulseRed;
+            // The alarm must be seen straight away, so it cuts any fade short.
+            ShowNow(cWhite, cPulseRed);
         }
 
         public void OnEnter() {
-            eye.color = cRed;
-            pulse.material.color = cPulseRed;
+            FadeTo(cRed, cPulseRed);
         }
 
         public void OnExit() {
-            eye.color = cYellow;
-            pulse.material.color = cPulseYellow;
+            FadeTo(cYellow, cPulseYellow);
         }
 
         public static void UpdateALL() {
@@ -70,11 +92,32 @@
             }
         }
 
+        private void FadeTo(Color eyeTarget, Color pulseTarget) {
+            // Update does not run on a hidden point, so nothing would carry the fade there.
+            if (fadeDuration <= 0f || !isActiveAndEnabled) {
+                ShowNow(eyeTarget, pulseTarget);
+                return;
+            }
+
+            eyeFrom = eye.color;
+            eyeTo = eyeTarget;
+            pulseFrom = pulse.material.color;
+            pulseTo = pulseTarget;
+            fadeLeft = fadeDuration;
+        }
+
+        private void ShowNow(Color eyeColor, Color pulseColor) {
+            fadeLeft = 0f;
+            eye.color = eyeColor;
+            // Setting colour through Renderer.material gives this renderer its own material copy,
+            // so other points keep their colours.
+            pulse.material.color = pulseColor;
+        }
+
         public static void ResetAllContent() {
             foreach (var elem in liste) {
                 if (elem != null) {
-                    elem.eye.color = elem.cYellow;
-                    elem.pulse.material.color = elem.cPulseYellow;
+                    elem.ShowNow(elem.cYellow, elem.cPulseYellow);
                 }
             }
         }
